A sensor holds its declared range (RangeMinimun/RangeMaximum) and its latest reading, but nothing relates the two. Any code that wants to warn about a lamp running hot or a voltage going low has to redo the comparison on every SensorUpdated. That event also fires on every poll, so a listener cannot tell when a reading has just crossed a limit. A sensor should report whether its latest reading is below, inside or above its declared range, or not yet known. It should also signal only when that status changes, so alarm handling reacts once per crossing rather than on every reading.

Today the class stores three mapped floats and exposes the definition's mapped range limits. Setting LastValue stores the value and always invokes SensorUpdated. The two extremes invoke it only when their value differs. RangeMinimun and RangeMaximum pass the raw definition limits through the same GetMappedValue as readings, and a comment says so explicitly so they "compare directly with LastValue". The class never makes that comparison itself. Every consumer that cares about limits has to subscribe to SensorUpdated, read LastValue and both limits, compare them, and keep its own memory of the previous result.

As far as I know of the program, the device updates a sensor by assigning LastValue, then LowestValue, then HighestValue from one polled package. So one poll can raise SensorUpdated up to three times, with no hint of which value moved. For range supervision that is the wrong granularity. A listener wants one notification when the reading leaves the range and one when it comes back, not a stream of identical "still too hot" signals.

I want the sensor to own a range classification of its latest reading. It should have four states: unknown (no reading yet, or the reading is not a number), in range, below range and above range. The classification is recomputed every time LastValue is set, and a dedicated event fires only when it changes. Putting this in Sensor rather than in Device fits the file's own job: Sensor already wraps the definition that declares the limits and already holds the mapped reading.

The classification only needs the value and the two mapped limits, so I make it a public method. That lets callers also classify LowestValue or HighestValue, or a hypothetical value, without duplicating the rules. The state itself lives in a private field that starts as Unknown. It is exposed read-only as RangeState, plus a convenience IsOutOfRange that is true for both out-of-range states.

The limits come through GetMappedValue, and I do not know that every mapping preserves order. The class only promises the same mapping as readings. If a definition's mapping were decreasing, the mapped "minimum" would end up above the mapped "maximum", and a naive check would call every reading out of range. So the classifier orders the two mapped limits with Math.Min and Math.Max before comparing. That costs nothing for ordinary definitions and makes the result correct either way. I amend the range comment to say that the limits may come out in either order and that the classification does not rely on it.

The bounds are inclusive. A value equal to either limit counts as in range, because "value < lower" and "value > upper" are the only out-of-range tests. NaN needs explicit care. Every comparison with NaN is false, so a NaN reading would otherwise fall through to InRange. I check float.IsNaN on the value first and return Unknown. If a limit itself maps to NaN, Math.Min and Math.Max propagate it and both comparisons are false, so the reading reads as InRange. That is the lenient outcome and does not invent alarms from a broken definition.

Ordering inside the LastValue setter matters. I compute the new state before invoking SensorUpdated, so a SensorUpdated handler reading RangeState sees a value consistent with LastValue. After SensorUpdated, and only if the state differs from the one stored before this assignment, I invoke the new event with the new state. SensorUpdated still fires unconditionally and still fires first, so its existing behaviour and the header comment's promise hold. I extend the header comment to describe the classification and the order of the two events.

Take a sensor whose mapped range is 0 to 100, with LastValue assigned 120, 125, 50 in turn. Today each assignment raises SensorUpdated once and nothing else. The class cannot say that 120 is out of range. With the new lines, the first assignment moves the state from Unknown to AboveRange. It raises SensorUpdated and then RangeStateChanged(AboveRange). The assignment of 125 raises only SensorUpdated, since the state stays AboveRange. The assignment of 50 raises SensorUpdated and then RangeStateChanged(InRange).

Now take a definition whose mapping reverses order, so RangeMinimun maps to 100 and RangeMaximum to 0. A reading of 40 would compare as below the "minimum" of 100 under a naive test. After ordering the limits, lower is 0 and upper is 100, and 40 classifies as InRange. A reading of exactly 100 is also InRange, because the upper bound is inclusive.

The first reading inside the range also raises the change event, going from Unknown to InRange. I consider that correct. A listener learns that supervision has a real status now, and a UI showing an unknown badge can clear it. Listeners that only care about alarms can test IsOutOfRange or the state passed to them. The extremes' setters are left untouched. RangeState describes the current reading, and lowest or highest history outside the range does not mean the lamp is out of range now. Callers who want that can pass those values to the classifier.

Nothing the callers use changes. The constructor, the setters' signatures, GetMappedValue, SensorId, Description and the range properties keep their shapes and results. Device's UpdateSensor keeps compiling and returning LastValue. The only visible differences are the new enum, properties, method and event, and the fact that setting LastValue now also evaluates RangeMinimun and RangeMaximum. Those are cheap calls into the definition's mapping, which probably has no side effects. The enum goes in the same namespace as Sensor, since callers need it to interpret the event argument.

A test should pin these cases down. A fresh sensor reports Unknown and IsOutOfRange false. Readings just below, exactly on, and just above each limit classify as BelowRange, InRange, InRange, InRange, InRange and AboveRange. A reversed mapping classifies the same way. A NaN reading yields Unknown. A subscriber counting events should see RangeStateChanged exactly once per transition, always after SensorUpdated for the same assignment. Repeated readings in the same state should raise no change event.

@@ -1,20 +1,40 @@
 /*
  * Holds one RDM sensor's definition and its latest current, lowest and highest readings, already
  * mapped through the definition's GetMappedValue. Setting LastValue always raises SensorUpdated;
- * the extremes raise it only when their value changes. Id, description and mapped range come
- * straight from the wrapped definition.
+ * the extremes raise it only when their value changes. Each LastValue is also classified against
+ * the mapped range, and RangeStateChanged is raised after SensorUpdated whenever that
+ * classification changes. Id, description and mapped range come straight from the wrapped
+ * definition.
  */
 using System;
 
 namespace EvdeDor.Models
 {
+    /// <summary>
+    /// Where a sensor's latest reading lies relative to the range declared by its definition.
+    /// </summary>
+    public enum SensorRangeState
+    {
+        /// <summary>No reading has been stored yet, or the last one was not a number.</summary>
+        Unknown,
+        InRange,
+        BelowRange,
+        AboveRange
+    }
+
     public class Sensor
     {
         private float _lastValue;
         float _highestValue;
         float _lowestValue;
+        SensorRangeState _rangeState = SensorRangeState.Unknown;
 
         public event Action SensorUpdated;
+
+        /// <summary>
+        /// Raised after SensorUpdated, only when a new LastValue moves RangeState to another state.
+        /// </summary>
+        public event Action<SensorRangeState> RangeStateChanged;
 
         public float LastValue
         {
@@ -26,7 +46,15 @@
             {
                 _lastValue = value;
 
+                SensorRangeState previousState = _rangeState;
+                _rangeState = ClassifyReading(value);
+
                 SensorUpdated?.Invoke();
+
+                if (_rangeState != previousState)
+                {
+                    RangeStateChanged?.Invoke(_rangeState);
+                }
             }
         }
         public float HighestValue
@@ -63,6 +91,23 @@
             }
         }
         /// <summary>
+        /// Classification of LastValue against RangeMinimun and RangeMaximum, updated on every
+        /// reading. Unknown until the first reading arrives.
+        /// </summary>
+        public SensorRangeState RangeState
+        {
+            get => _rangeState;
+        }
+
+        /// <summary>
+        /// True when the latest reading lies outside the declared range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get => _rangeState == SensorRangeState.BelowRange || _rangeState == SensorRangeState.AboveRange;
+        }
+
+        /// <summary>
         /// Set to the concrete type of the Device that created the sensor.
         /// </summary>
         public Type LampType { get; private set; }
@@ -85,7 +130,7 @@
 
         /// <summary>
         /// Range limits go through the same mapping as readings, so they compare directly with
-        /// LastValue.
+        /// LastValue. The mapping may put them in either order; RangeState does not rely on it.
         /// </summary>
         public float RangeMinimun
         {
@@ -94,6 +139,34 @@
         public float RangeMaximum
         {
             get => rdmSensor.GetMappedValue(rdmSensor.RangeMaximum);
+        }
+
+        /// <summary>
+        /// Places a mapped reading relative to the mapped range. The limits are ordered before
+        /// comparing, in case the definition's mapping reverses them; readings equal to a limit
+        /// count as in range.
+        /// </summary>
+        public SensorRangeState ClassifyReading(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return SensorRangeState.Unknown;
+            }
+
+            float first = RangeMinimun;
+            float second = RangeMaximum;
+            float lower = Math.Min(first, second);
+            float upper = Math.Max(first, second);
+
+            if (value < lower)
+            {
+                return SensorRangeState.BelowRange;
+            }
+            if (value > upper)
+            {
+                return SensorRangeState.AboveRange;
+            }
+            return SensorRangeState.InRange;
         }
 
 
